The data set chooser reports its choice only as a DialogResult. Each caller has to know that OK means Data 1, Retry Data 2, Ignore Data 3, Yes Data 4 and Cancel "do not store". Nothing in the dialog checks that mapping. If a caller gets an unexpected result, or reads the choice before the dialog has closed, the value is quietly misread. If someone later edits a button's result in the designer, the caller stores data in the wrong set and nobody is told. The dialog should turn its result into a data set number itself and fail with a clear, specific message when the result fits no data set.

Today the selector is little more than a layout. InitializeComponent gives buttonData1 through buttonData4 the results OK, Retry, Ignore and Yes, and gives buttonDontStore the result Cancel. The form then closes with whichever result the user picked. The only record of what those results mean is the comment at the top of the file. The caller creates the form, probably shows it, and then has to turn a DialogResult back into a data set on its own, with its own copy of that mapping.

That hidden agreement is the weakness. Nothing ties the button results to the caller's reading of them. If a later designer edit sets buttonData2 to No, or swaps Ignore and Yes, the dialog still compiles and still closes. The caller then either ignores the choice or writes the focus data into the wrong set. For a focus stabilizer, the wrong set means a position is later restored from data that belongs to another position. This is a silent error in the one thing the dialog exists to do.

A second gap is the moment of reading. The form's DialogResult is None until the dialog has closed. A caller that reads the choice too early gets None. If it maps that value with its own switch, None probably lands in a default branch, and the result is either "not stored" or whatever that branch does. Neither outcome says the caller did something wrong.

I want the dialog to own the mapping. The first part is a public static method that takes a DialogResult and returns the data set number. Cancel returns zero, which I expose as a public constant so callers do not compare against a bare literal. OK, Retry, Ignore and Yes return 1 to 4. Any other value gets no fallback. It throws an ArgumentOutOfRangeException that names the parameter, carries the actual value, and lists which results are valid. This matches the mapping the header comment already describes, so a caller that keeps its own mapping sees no difference.

The second part is an instance property. It reads the form's own DialogResult and converts it through the same method. If the result is still None, the property throws an InvalidOperationException explaining that no data set has been chosen yet and that the selection is only available after ShowDialog has returned. I keep this case apart from the unknown-result case because the cause differs. One is a caller reading too early. The other is a result that should never occur.

The third part checks the designer. After InitializeComponent, the constructor compares each data button's DialogResult with the expected entry in a static table. It also checks that buttonDontStore returns Cancel and is still the CancelButton. On a mismatch it throws an InvalidOperationException that names the button, the result it has, the data set it stands for, and the result expected. That way a broken designer edit fails the first time the dialog is constructed, with a message pointing at the exact button, instead of misfiling data later. The only known caller creates the selector with the parameterless constructor and disposes it. The current designer values pass the check, so that construction keeps working unchanged.

I looked at setting the button results from the table inside InitializeComponent so they could never drift. That method is designer-owned and marked as not to be edited by hand, and the designer would overwrite such an edit on its next save. A check after InitializeComponent in the constructor sits in hand-written code and survives designer regeneration.

I also looked at returning -1 or zero for unknown results instead of throwing. That recreates the problem I am trying to remove. An unknown result would look like "do not store" and vanish quietly. The point is that a result outside the mapping is a programming error and should surface loudly with a clear message.

The table has one entry per data set, in order. Its index plus one is the data set number, so the static method and the constructor check read from the same source. If a fifth data set is ever added, the table, the new button and the check list of buttons have to change together. Because the check compares the button array against the table element by element, a missed update fails at construction. I guard the array lengths against each other for the same reason, so the loop cannot run past either array.

Edge cases I consider. The title-bar close box and Alt+F4 both close a modal form with Cancel, so they map to "not stored", which fits the not-store button being the CancelButton. Escape and Enter both pick buttonDontStore, so they give Cancel as well. None is handled by the property, which throws the early-read error. If None reaches the static method directly, it falls into the unknown-result message, because from that method's point of view None names no data set. Abort and No are valid DialogResult values with no meaning here, and they throw.

Two examples. A closed dialog whose DialogResult is Retry gives nothing today beyond the raw Retry, which the caller must decode itself. With the new code, SelectedDataSet returns 2. A DialogResult of Abort is today just Abort, and a caller's switch probably treats it as its default. With the new code, the static method throws an ArgumentOutOfRangeException whose message says the result 'Abort' does not match any focus stabilizer data set and that OK, Retry, Ignore or Yes select Data 1 to 4 while Cancel means not storing.

The header comment has to change too. It currently says that the caller maps results to data sets. It will now say the dialog does that mapping itself and rejects results outside it. The constructor comment says the constructor only builds the controls. That is no longer true once it also checks the button results, so I correct it while keeping the note that the caller sets the location because StartPosition is Manual.

Tests should pin down several things. Each of OK, Retry, Ignore and Yes maps to 1 through 4, and Cancel maps to the not-stored constant. None, Abort and No throw ArgumentOutOfRangeException, with the parameter name and the actual value attached. A freshly constructed selector does not throw, and reading SelectedDataSet on it throws InvalidOperationException because its result is still None. Setting the form's DialogResult to Ignore makes SelectedDataSet return 3. A test that changes a button's result after construction cannot exercise the constructor check, so that check is best covered by reasoning over the table and the button list rather than a unit test.

I add no new import. The file already refers to framework types by full name, such as System.Windows.Forms.DialogResult and System.ComponentModel.IContainer, so I write System.ArgumentOutOfRangeException and System.InvalidOperationException the same way and keep the existing using lines. Naming, tabs and the region layout follow the file's own style.

@@ -1,7 +1,9 @@
 /*
- * Modal chooser in which each button closes the dialog with its own DialogResult, which the caller
- * maps to a data set: OK for Data 1, Retry for 2, Ignore for 3, Yes for 4, and Cancel for not
- * storing. Enter and Escape both pick the not-store button.
+ * Modal chooser in which each button closes the dialog with its own DialogResult. The dialog maps
+ * that result to a data set itself: OK for Data 1, Retry for 2, Ignore for 3, Yes for 4, and Cancel
+ * for not storing. Enter and Escape both pick the not-store button. Any other result, or asking for
+ * the selection before the dialog has closed, raises an exception that says what went wrong, and
+ * the constructor refuses a button layout whose results no longer match this mapping.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +26,53 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Data set number reported when the user chose not to store the data.
+		/// </summary>
+		public const int NoDataSet = 0;
+
+		/// <summary>
+		/// Dialog result of each data set button; index + 1 is the data set number.
+		/// </summary>
+		private static readonly System.Windows.Forms.DialogResult[] dataSetResults = new System.Windows.Forms.DialogResult[] {
+			System.Windows.Forms.DialogResult.OK,
+			System.Windows.Forms.DialogResult.Retry,
+			System.Windows.Forms.DialogResult.Ignore,
+			System.Windows.Forms.DialogResult.Yes
+		};
+
+		#region Data set mapping
+		/// <summary>
+		/// Converts a dialog result of this dialog to the data set number (1 to 4),
+		/// or <see cref="NoDataSet"/> when the data must not be stored.
+		/// </summary>
+		public static int GetDataSetNumber(System.Windows.Forms.DialogResult result)
+		{
+			if (result == System.Windows.Forms.DialogResult.Cancel)
+				return NoDataSet;
+			for (int i = 0; i < dataSetResults.Length; i++) {
+				if (dataSetResults[i] == result)
+					return i + 1;
+			}
+			throw new System.ArgumentOutOfRangeException("result", result,
+				"The dialog result '" + result + "' does not correspond to any focus stabilizer data set; " +
+				"OK, Retry, Ignore or Yes select Data 1 to 4 and Cancel means the data is not stored.");
+		}
+
+		/// <summary>
+		/// Data set chosen by the user, valid once the dialog has been closed.
+		/// </summary>
+		public int SelectedDataSet
+		{
+			get {
+				if (this.DialogResult == System.Windows.Forms.DialogResult.None)
+					throw new System.InvalidOperationException(
+						"No focus stabilizer data set has been selected yet; read the selection after ShowDialog has returned.");
+				return GetDataSetNumber(this.DialogResult);
+			}
+		}
+		#endregion
 
 		protected override void Dispose(bool disposing)
 		{
@@ -145,9 +194,35 @@
 		/// </summary>
 		public FocusStabilizerDataSelector()
 		{
-			// Only builds the controls; the caller sets the location, because StartPosition is
-			// Manual.
+			// Builds the controls and checks that their results match the data set mapping; the
+			// caller sets the location, because StartPosition is Manual.
 			InitializeComponent();
+			CheckButtonResults();
+		}
+
+		/// <summary>
+		/// Verifies that every button closes the dialog with the result the data set mapping expects.
+		/// </summary>
+		private void CheckButtonResults()
+		{
+			System.Windows.Forms.Button[] dataButtons = new System.Windows.Forms.Button[] {
+				this.buttonData1, this.buttonData2, this.buttonData3, this.buttonData4
+			};
+			if (dataButtons.Length != dataSetResults.Length)
+				throw new System.InvalidOperationException(
+					"The focus stabilizer dialog has " + dataButtons.Length + " data set buttons but " +
+					dataSetResults.Length + " data set results are defined.");
+			for (int i = 0; i < dataButtons.Length; i++) {
+				if (dataButtons[i].DialogResult != dataSetResults[i])
+					throw new System.InvalidOperationException(
+						"Button '" + dataButtons[i].Name + "' closes the dialog with '" + dataButtons[i].DialogResult +
+						"' but data set " + (i + 1) + " expects '" + dataSetResults[i] + "'.");
+			}
+			if (this.buttonDontStore.DialogResult != System.Windows.Forms.DialogResult.Cancel ||
+				this.CancelButton != this.buttonDontStore)
+				throw new System.InvalidOperationException(
+					"Button '" + this.buttonDontStore.Name + "' must be the cancel button and close the dialog with 'Cancel', " +
+					"but it closes it with '" + this.buttonDontStore.DialogResult + "'.");
 		}
 		#endregion
 	}
